The comet field is tuned entirely by numbers buried in the code: 20-unit bands, every third band filled, about ten bands of lookahead, bands 0 to 12 seeded on reset, eight comets per band with 15 degrees of jitter, fixed length and thickness ranges, and a 400-comet pool. Changing the look means editing several formulas that must stay in step. Worse, when the field moves more than one filled band in a single frame, only the newest band is spawned and the ones in between are left empty. Make the layout adjustable from the inspector, keep today's look as the default, and never leave gaps.

Right now the comet field's geometry is spread over three methods that must agree. Update turns the heroes' distance from the container into a band index with a division by 20 and an offset of 10. It spawns only when that index exceeds `_lastIndex + 2`, which means every third band. GenerateComet puts the band centre at `index * 20 + 10` and scatters each comet with `Random.Range(-10, 10)`, so the 20 there is the same band length. Reset hard-codes `_lastIndex = 12` and steps its seeding loop by 3, so it also depends on the every-third rule. The pool size is a private 400. Changing one of these numbers without the others quietly breaks the field, for example by putting comets outside their band or seeding on a different grid than Update continues on.

The second problem is in Update itself. When `bandIndex > _lastIndex + 2`, it sets `_lastIndex = bandIndex` and generates that one band. At the default speed of 5, a band is 20 units, or four seconds, so the index normally rises one at a time and the test fires exactly when it reaches `_lastIndex + 3`. If speed is raised, or a frame stalls, the index can jump. Suppose `_lastIndex` is 12 and the index goes straight to 20. Bands 15 and 18 are never generated, band 20 is, and the grid also drifts off the multiples of three. The result is a visible hole in the field.

I want the layout to be a set of public fields, because that is how this class already exposes tuning: `speed`, `container`, `material` and the others are public fields, and GameScene assigns several of them directly. The new ones are `bandLength`, `bandStep`, `bandsAhead`, `seedBands`, `cometsPerBand`, `angleJitter`, `cometLength`, `cometLengthJitter`, `minThickness`, `maxThickness` and `poolSize`. Their defaults are 20, 3, 10, 12, 8, 15, 20, 8, 1, 2.5 and 400, exactly the literals they replace. Any scene that does not touch them behaves as before. GameScene only sets `container`, `heroesTransform`, `material` and `cometPrefab`, so it keeps compiling and keeps the old field.

I keep `bandLength`, the jitters and `cometLength` as ints on purpose. GenerateComet uses the integer overload of Random.Range, which excludes its upper bound, for z spread, angle jitter and length. Switching those to floats would change the distribution even at the defaults. With ints, `bandLength / 2` is 10 at the default, `Random.Range(-halfBand, halfBand)` is the same call as before, and the band centre `index * bandLength + halfBand` is still `index * 20 + 10`. Thickness already uses the float overload, so `minThickness` and `maxThickness` are floats. The angular spacing becomes `360f / cometsPerBand`. At the default of 8 that is exactly 45, so `i * spacing` gives the same angles as `i * 45`.

For the catch-up, I replace the single `if` with two loops. The spawn loop runs while `bandIndex >= _lastIndex + step`, advancing `_lastIndex` by `step` and generating each band in order. In the normal case the condition `bandIndex >= _lastIndex + 3` is equivalent to the old `bandIndex > _lastIndex + 2`. After one pass `_lastIndex` is `_lastIndex + 3`, which equals `bandIndex`, so the loop stops after one spawn, as today. Take the example from the existing comment: heroes at z 0, container at -100, `_lastIndex` 12. Both versions compute 100 / 20 + 10 = 15 and spawn band 15 alone. In the jump case from 12 to 20, the new loop spawns 15 and 18. It stops because 21 > 20, so `_lastIndex` stays on the grid, and band 21 comes once the index reaches 21.

A pure catch-up loop has its own problem. After a very long stall it would fill bands the heroes have already passed, taking comets from the pool that nobody will see, and they would have to make their way back through PushComet. So before spawning I fast-forward `_lastIndex` in steps of `step` while `_lastIndex + step < bandIndex - bandsAhead`. The value `bandIndex - bandsAhead` is the band the heroes are in. Anything wholly before it is skipped, and stepping keeps the grid aligned. Suppose `_lastIndex` is 12 and the index leaps to 40. The heroes' band is 30, so the skip stops at 27, since 30 < 30 fails. The spawn loop then fills 30, 33, 36 and 39, which is the visible stretch ahead and nothing behind.

Reset must start the same grid that Update continues. The old code set `_lastIndex = 12` and seeded 0, 3, 6, 9, 12. The new loop steps from 0 while `i <= seedBands` and records each seeded index in `_lastIndex`. With the defaults that is again 0 through 12 with `_lastIndex` ending at 12, so Update resumes at 15. If `seedBands` is not a multiple of the step, say 10 with step 3, seeding stops at 9 and `_lastIndex` is 9, not 10. That keeps Update on multiples of three. Before the loop I set `_lastIndex` to `-step`, so a negative `seedBands` seeds nothing and Update starts at band 0.

The pool size moves to `poolSize`, and the first Reset instantiates that many. This matters because raising `cometsPerBand` or lowering `bandStep` increases how many comets are alive at once. A fixed 400 could then run out, sending spawns to the LogError branch in PoolComet whenever the free list is empty. I leave that fallback and its message alone: it is still the right signal that the pool is too small, and its text may be relied on when reading logs. I do not try to derive the pool size from the other fields. When comets go back to the pool depends on Comet calling PushComet, probably once a comet falls behind the heroes, and that timing is not something this class controls.

Bad inspector values could now hang or break the game. A `bandStep` of 0 would make the spawn loop never advance, and a `bandLength` of 0 would divide by zero in Update. I add an OnValidate that clamps each field to a sane floor: band length at least 2, step and comets per band at least 1, jitters non-negative, the length jitter below the length so a comet never gets zero or negative length, and `maxThickness` at least `minThickness`. OnValidate only runs in the Editor, when the script loads or a value is edited in the inspector. GameScene builds the component in code and never sets these fields, so the defaults apply there. Update and Reset still take `Mathf.Max(1, bandStep)` themselves, so the infinite loop cannot happen even if code assigns 0.

Several comments become false or too narrow and need fixing. The header says distances map to 20-unit bands and that Reset seeds 0 to 12. The Update example says the +10 keeps spawning ten bands ahead. GenerateComet says comets land from 10 below to 9 above, and that there are eight comets about every 45 degrees. The scale comment gives lengths 12 to 27. The Reset comment speaks of "the 400 comets". I rewrite each to describe the general rule and keep the concrete numbers as the defaults, so the worked examples stay.

One edge case changes visibly. If Update runs before the first Reset, `_lastIndex` is still -1 and the index at distance 0 is 10. The old code spawned band 10 alone. The new loop spawns bands 2, 5 and 8 on a grid from -1. The pool is empty before Reset, so each comet goes through the instantiate fallback with its error log. Game calls Reset before play, probably at startup and on restart, and Reset overwrites `_lastIndex` and reclaims every used comet, so this window should not matter in practice.

Removing `_reuseCount` is safe. It is private and used only in Reset's fill loop, which now reads `poolSize`. PushComet, PoolComet and GenerateReuseComet keep their signatures. Comet still calls `PushComet(this)`, and Game's `comets.Reset()` calls are unaffected.

A test should pin down four things. With defaults, Reset followed by a sequence of single-band advances must spawn bands 15, 18, 21 and so on, as before. A jump from 12 to 20 must spawn 15 and 18 and leave `_lastIndex` at 18. A jump from 12 to 40 must spawn only 30, 33, 36 and 39. And with `cometsPerBand` set to 6, each band must take six comets from the pool, spaced 60 degrees apart before jitter, with every z inside the band's `bandLength` range.

@@ -1,8 +1,10 @@
 /*
  * Scrolls pooled comets past the heroes and spawns rings of them ahead. Update slides the
- * container toward negative z and maps the heroes' distance from it to 20-unit bands.
+ * container toward negative z and maps the heroes' distance from it to bands of bandLength units,
+ * filling every bandStep-th band and catching up when several are crossed in one frame.
  * GenerateComet fills a band from the free list that PoolComet and PushComet maintain. Reset fills
- * the pool on first use and seeds bands 0 to 12.
+ * the pool on first use and seeds bands 0 to seedBands. The layout fields default to 20-unit
+ * bands, every third band, eight comets per band and bands 0 to 12 seeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,25 @@
 	public Material material;
 	public float speed = 5f;
 	
+	// Layout of the comet field. The defaults give 20-unit bands, every third band filled about
+	// ten bands ahead of the heroes, and eight comets per band.
+	public int bandLength = 20;
+	public int bandStep = 3;
+	public int bandsAhead = 10;
+	public int seedBands = 12;
+	public int cometsPerBand = 8;
+	public int angleJitter = 15;
+	public int cometLength = 20;
+	public int cometLengthJitter = 8;
+	public float minThickness = 1f;
+	public float maxThickness = 2.5f;
+	public int poolSize = 400;
+	
 	private Vector3 _position;
 	
 	private List<Comet> _gameObjects = new List<Comet>();
 	private List<Comet> _usedGameObjects = new List<Comet>();
 	
-	private int _reuseCount = 400;
 	
 	private int _lastIndex = -1;
 	
@@ -34,6 +49,21 @@
 	private void OnDestroy()
 	{
 		MaterialsData.Instance.MaterialColorsChanged -= OnMaterialColorsChanged;
+	}
+	
+	private void OnValidate()
+	{
+		bandLength = Mathf.Max(2, bandLength);
+		bandStep = Mathf.Max(1, bandStep);
+		bandsAhead = Mathf.Max(0, bandsAhead);
+		seedBands = Mathf.Max(0, seedBands);
+		cometsPerBand = Mathf.Max(1, cometsPerBand);
+		angleJitter = Mathf.Max(0, angleJitter);
+		cometLength = Mathf.Max(1, cometLength);
+		cometLengthJitter = Mathf.Clamp(cometLengthJitter, 0, cometLength - 1);
+		minThickness = Mathf.Max(0.01f, minThickness);
+		maxThickness = Mathf.Max(minThickness, maxThickness);
+		poolSize = Mathf.Max(0, poolSize);
 	}
 	
 	private void Update()
@@ -44,14 +74,23 @@
 			
 		container.position = _position;
 		
-		// Example: heroes at z 0 and container at -100 give 100 / 20 + 10 = 15. With _lastIndex 12
-		// that is past 14, so band 15 is spawned. The +10 keeps spawning about ten bands ahead of
-		// the heroes.
-		int bandIndex = (int)((heroesTransform.position.z - container.position.z) / 20) + 10;
-		
-		if (bandIndex > _lastIndex + 2)
-		{
-			_lastIndex = bandIndex;
+		// Example with the defaults: heroes at z 0 and container at -100 give 100 / 20 + 10 = 15.
+		// With _lastIndex 12 and a step of 3 that reaches the next filled band, so band 15 is
+		// spawned. Adding bandsAhead keeps spawning that many bands ahead of the heroes.
+		int bandIndex = (int)((heroesTransform.position.z - container.position.z) / bandLength) + bandsAhead;
+		int step = Mathf.Max(1, bandStep);
+		
+		// A long frame or a high speed can cross several bands at once. Bands wholly behind the
+		// heroes' band are skipped on the same grid; the rest are filled in order, so no gap is left.
+		int heroesBand = bandIndex - bandsAhead;
+		while (_lastIndex + step < heroesBand)
+		{
+			_lastIndex += step;
+		}
+		
+		while (bandIndex >= _lastIndex + step)
+		{
+			_lastIndex += step;
 			GenerateComet(_lastIndex);
 		}
 	}
@@ -107,28 +146,32 @@
 	
 	public void GenerateComet(int index)
 	{
-		// Band centre in container-local z. Each comet lands from 10 below to 9 above it, since
+		// Band centre in container-local z. Each comet lands from half a band below to one unit
+		// short of half a band above it (10 below to 9 above with the default 20-unit band), since
 		// the integer Random.Range excludes its upper bound.
-		int z = index * 20 + 10;
+		int halfBand = bandLength / 2;
+		int z = index * bandLength + halfBand;
+		float spacing = 360f / cometsPerBand;
 		
 		Vector3 position;
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < cometsPerBand; i++)
 		{
 			Comet comet = PoolComet();
 			
 			position.x = 0;
 			position.y = 0;
-			position.z = z + Random.Range(-10, 10);
+			position.z = z + Random.Range(-halfBand, halfBand);
 			comet.thisTransform.localPosition = position;
-			// Eight comets per band, spread around the forward axis about every 45 degrees with up
-			// to 15 degrees of jitter.
-			comet.thisTransform.localRotation = Quaternion.AngleAxis(i * 45 + Random.Range(-15, 15), Vector3.forward);
+			// cometsPerBand comets per band, spread evenly around the forward axis with up to
+			// angleJitter degrees of jitter (every 45 degrees with up to 15 by default).
+			comet.thisTransform.localRotation = Quaternion.AngleAxis(i * spacing + Random.Range(-angleJitter, angleJitter), Vector3.forward);
 			comet.thisTransform.localScale = Vector3.one;
 			
-			// The position vector is reused as the item's scale: length 12 to 27, thickness 1 to
-			// 2.5.
-			position.x = 20 + Random.Range(-8, 8);
-			position.y = Random.Range(1f, 2.5f);
+			// The position vector is reused as the item's scale: length cometLength with integer
+			// jitter, thickness between minThickness and maxThickness (12 to 27 and 1 to 2.5 by
+			// default).
+			position.x = cometLength + Random.Range(-cometLengthJitter, cometLengthJitter);
+			position.y = Random.Range(minThickness, maxThickness);
 			position.z = 1;
 			comet.item.transform.localScale = position;
 		}
@@ -144,10 +187,11 @@
 		
 		_usedGameObjects.Clear();
 		
-		// Only the first Reset builds the 400 comets; later resets reuse the ones returned above.
+		// Only the first Reset builds the poolSize comets (400 by default); later resets reuse the
+		// ones returned above.
 		if (_gameObjects.Count == 0)
 		{
-			for (int i = 0; i < _reuseCount; i++)
+			for (int i = 0; i < poolSize; i++)
 			{
 				PushComet(GenerateReuseComet());
 			}
@@ -156,12 +200,14 @@
 		_position = Vector3.zero;
 		container.position = Vector3.zero;
 		
-		// Seeds bands 0, 3, 6, 9 and 12, and sets _lastIndex so Update resumes spawning from band
-		// 15.
-		_lastIndex = 12;
-		for (int i = 0; i <= _lastIndex; i+=3)
+		// Seeds every bandStep-th band from 0 up to seedBands (0, 3, 6, 9 and 12 by default) and
+		// leaves _lastIndex on the last seeded band, so Update resumes one step later (band 15).
+		int step = Mathf.Max(1, bandStep);
+		_lastIndex = -step;
+		for (int i = 0; i <= seedBands; i += step)
 		{
 			GenerateComet(i);
+			_lastIndex = i;
 		}
 	}
 }
